Adding a configuration value with a nested key does not work the way reading and updating do. A key such as "Logging:Format" is read and updated as the "Format" property inside "Logging". When added, it becomes a new top-level property literally named "Logging:Format". The duplicate check has the same gap: adding "Logging:Level" when that nested value already exists succeeds silently and leaves a stray top-level entry. Adding should place the value inside the object the key names and refuse keys that already exist there, so all three operations agree on what a key means.

Reading and updating both send the caller's key through ConstructKey, which turns colon separators into a JSONPath. "Logging:Level" therefore resolves to "$.Logging.Level", and a leading ".." or "::" is read as the root. AddJson skips that step. It calls parentObject.ContainsKey(key) and parentObject.Add(key, token) with the raw string, and the comment above those calls says as much: only top-level names are checked and the key is used verbatim. A nested key in Add therefore produces a top-level property whose name contains a colon. The configuration layer hands the same user key to AddJson as it hands to UpdateJson, so users hit this directly.

Take {"Logging":{"Level":"Info"}} as the content. Adding key "Logging:Format" with value "json" today gives {"Logging":{"Level":"Info"},"Logging:Format":"json"}. A later read of "Logging:Format" looks for $.Logging.Format and returns default, so the value just written cannot be read back. Adding "Logging:Level" today also succeeds, because the top-level object has no property named "Logging:Level". The duplicate check misses a value that clearly exists.

My plan is to split the key into the path of the parent object and the name of the final property. The parent path goes through ConstructKey and SelectToken with errorWhenNoMatch set to true, as UpdateJson already does. The property is then checked and added on the object that this lookup returns. With the new lines, the first example gives {"Logging":{"Level":"Info","Format":"json"}}. The second throws the existing "already exist" ConfigurationException. The returned text is still parentObject serialized with indentation, so it still holds the whole tree.

I could instead run the whole key through ConstructKey and use a JSONPath to reach the new node. SelectToken cannot address a node that does not exist yet, though, so I would still need the parent and the last name on their own. Splitting on the last colon is the direct form of that. It also avoids treating dots inside a plain key as separators. "a.b" keeps being added as a literal top-level "a.b", as today, because only colons drive the split. A small internal helper does the split so that the logic is stated once and can be tested on its own.

The helper has to follow ConstructKey's conventions for prefixes. A leading ".." or "::" means the root, so "::Timeout" and "..Timeout" become a top-level "Timeout" instead of a property literally called "::Timeout". That is a visible difference for anyone who relied on the old literal name, but it matches how Get and Update read those keys. "..Logging:Format" splits into parent "..Logging" and name "Format", and ConstructKey turns the parent into "$.Logging". A key with no colon has an empty parent and targets the root object, so plain keys behave exactly as before.

I also have to cover the error cases. A key that ends in a colon, such as "Logging:", leaves an empty property name, and I reject it with the same "The key cannot be Empty or null" message that GetJObject uses. If the parent path does not exist, SelectToken throws its "does not exist on JObject" error. The catch block rewraps that as a ConfigurationException and replaces "JObject" with "Json Object", which is consistent with UpdateJson. If the parent exists but is not an object, for example a string or an array, I throw a ConfigurationException that names the parent key. I do not create missing intermediate objects. Update does not create them either, and inventing structure silently seems riskier than reporting it.

I need to fix two comments. The inline comment in AddJson now says the key is used verbatim and only top-level names are checked, and both statements become false. The header comment should say that Add places the value inside the object the key names. Configuration.cs builds parentJObject with Deserialize and passes it in, so the nested insert lands in the same tree the caller already holds, which is what that comment promises.

Tests should cover these cases. A nested add lands inside the existing object and can then be read back with GetJObject. Adding an existing nested key throws. A plain key and a dotted key still add top-level properties. A missing parent throws a ConfigurationException whose message mentions "Json Object". A parent that is not an object throws. "::Name" adds a top-level "Name". A key ending in a colon is rejected.

@@ -2,8 +2,9 @@
  * Converts colon-separated keys into JSONPath, then reads, replaces or adds values in a Newtonsoft
  * JObject parsed from JSON text. Errors from parsing and lookup are rewrapped as
  * ConfigurationException, with "JObject" shown as "Json Object" in the message. Update returns
- * compact text and Add returns indented text. Both accept an already-parsed object, so callers can
- * apply several changes to one tree.
+ * compact text and Add returns indented text. Add places the value inside the object named by the
+ * key's leading segments, so "a:b" adds "b" to the existing object "a". Both accept an
+ * already-parsed object, so callers can apply several changes to one tree.
  */
 namespace PelvoNia.Configuration;
 
@@ -36,6 +37,24 @@
             modifiedKey = key.Replace("..", "$.").Replace("::", "$.").Replace(":", ".");
         }
         return modifiedKey;
+    }
+
+    internal static (string ParentKey, string PropertyName) SplitKey(string key)
+    {
+        // For example, "a:b:c" gives ("a:b", "c"), "..a:b" gives ("..a", "b"), and "a", "::a" or
+        // "..a" gives ("", "a"), where an empty parent key means the root object.
+        var trimmed = key;
+        if (key.StartsWith("..") || key.StartsWith("::"))
+        {
+            trimmed = key.Substring(2);
+        }
+        var separator = trimmed.LastIndexOf(':');
+        if (separator < 0)
+        {
+            return (string.Empty, trimmed);
+        }
+        var parentKey = key.Substring(0, key.Length - trimmed.Length + separator);
+        return (parentKey, trimmed.Substring(separator + 1));
     }
 
     internal static T? GetJObject<T>(string key, string Jsoncontent)
@@ -101,14 +120,28 @@
             {
                 parentObject = JsonObject.Deserialize(jSonContent);
             }
-            // Only top-level names are checked, and the key is used verbatim, without going
-            // through ConstructKey.
-            if (parentObject.ContainsKey(key))
+            // The leading segments of the key name the object that receives the value; the last
+            // segment is the new property name, checked only within that object.
+            var (parentKey, propertyName) = SplitKey(key);
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ConfigurationException("The key cannot be Empty or null");
+            }
+            JObject? target = parentObject;
+            if (!string.IsNullOrEmpty(parentKey))
+            {
+                target = parentObject.SelectToken(ConstructKey(parentKey), true) as JObject;
+                if (target == null)
+                {
+                    throw new ConfigurationException("the json node with the key : " + parentKey + " is not a Json Object");
+                }
+            }
+            if (target.ContainsKey(propertyName))
             {
                 throw new ConfigurationException("The propery name (Key) already exist in the Json Object'");
             }
             var token = JToken.FromObject(value!);
-            parentObject.Add(key, token);
+            target.Add(propertyName, token);
         }
         catch (Exception ex)
         {
